The plots label their axes at equal fractions of the padded data range, so the numbers are whatever falls there: a signal from 0 to 1 is labelled -0.07, 0.215, 0.5, 0.785, 1.07, and a narrow ppm window repeats the same label several times. Reading a value off a plot or an exported PNG is needlessly hard. Labels should sit at round values, on logarithmic and reversed axes too, each x label should be tied visibly to its position, and neighbouring labels should be distinguishable. The labelled values should also be readable from the control after drawing.

The present tick code divides each axis into one to four equal intervals and prints the value at every division. The divisions run from `ymin` to `ymax` and from `xmin` to `xmax`, and by then those limits have been padded: 7% on each side in y, and 2.5% in x when there are markers or support boundaries. The labels therefore describe the padded frame and not the data, and they are round only by accident.

A y range of 0 to 1 shows it plainly. Padding turns it into -0.07 to 1.07, and with four intervals the labels are -0.07, 0.215, 0.5, 0.785 and 1.07. Neither 0 nor 1 gets a grid line, though those are the two levels a reader looks for first. The grid is drawn correctly at the values it claims; the values themselves are the trouble.

On a logarithmic axis the same division happens in log10 space. If x runs from 0.1 to 10 with the 2.5% padding, the limits become -1.05 and 1.05, and four intervals give 0.0891, 0.299, 1, 3.35 and 11.2. The distribution plots use `LogX`, so this is the usual look of a diffusion axis, and interpolating by eye between 0.299 and 1 on a log scale is not something I want to ask of anyone.

The third defect is precision. Every label is formatted with G3. A linear window from 7.262 to 7.278 with four intervals has ticks at 7.262, 7.266, 7.27, 7.274 and 7.278, which print as 7.26, 7.27, 7.27, 7.27 and 7.28. Three different positions carry the same text. The individual spectrum is a reversed ppm axis, so a narrow window there is quite plausible.

I want the tick positions chosen first and the labels derived from them. For linear axes I use the customary 1, 2 or 5 times a power of ten, and I take the finest such step that still fits the number of ticks the box allows today. The existing counts from box height and width stay as that upper limit, so the plot never becomes more crowded in number of labels. Picking the finest step that fits, instead of the first step above range over intervals, matters because the latter can jump by a factor of 2.5 and leave a large plot with a single label.

For the 0 to 1 signal, steps of 0.05, 0.1 and 0.2 all give more than five ticks between -0.07 and 1.07, and 0.5 gives 0, 0.5 and 1. That is fewer labels than today, and each one means something. For the ppm window, 0.002 still gives nine ticks, so the step becomes 0.005 and the ticks are 7.265, 7.27 and 7.275.

Logarithmic axes need their own rule, since equal steps in value bunch up over several decades. I try 1-2-5 in each decade, then 1-3, then whole decades, then every second or third decade until the count fits. For 0.1 to 10 the first set has seven ticks and is too dense; the second gives 0.1, 0.3, 1, 3 and 10. When the range is so narrow that fewer than three 1-2-5 values fall inside it, log ticks are useless, and I fall back to the linear rule on the raw values, which still land in the right place because `P` does the transform.

That last point is why I hold every tick as raw x. `P` applies the log itself, and the present grid code has to undo it by passing 10 to the power `xmin` just to obtain a y coordinate. With ticks in raw units the x loop calls `P` directly, reversal comes for free, and the y loop can pass x = 1, which is legal on both kinds of axis. The comment above `P` explains the old workaround, so it has to change along with it.

Precision should follow the spacing of the ticks. For each neighbouring pair I compare the magnitude of the larger value with that of the gap and keep enough significant digits to tell them apart, never fewer than the current three and never more than fifteen. The ppm ticks then need four digits and print as 7.265, 7.27 and 7.275. Looking at pairs and not at the whole axis avoids long numbers on a log axis, where the extremes differ by many decades but each neighbour is easy to separate. Large round values such as 1200 in steps of 200 still print in exponent form, as G3 does now.

Once the ticks are no longer at even fractions, a label on its own does not tell precisely where its value lies. The y axis has grid lines, but x has nothing, and its labels start a fixed 13 px to the left of the position whatever their length. I add a 4 px mark below the frame, above the label row that begins at 7 px, and centre the label with the 6 px per character estimate that the legends use as well.

Some corners need care. In a very small box the limit is two ticks, and there may be no step that yields exactly two; then I keep the two ends of the range, which is what such a box shows today. `Math.Ceiling` of a small negative number returns negative zero, which would print as "-0", so the index is added to it before multiplying. A step that underflows to zero, or a range that is not finite, also falls back to the ends. Comparisons at the limits allow a tiny tolerance, so a tick exactly on the edge is not lost to rounding.

The control already exposes run and endpoint counts from the last pass, and I expose the tick values in the same manner, clearing them at the start of each pass next to those counters. An early return then leaves them empty instead of stale, and a plot with `ShowYTicks` off reports no y ticks. The PNG export draws through the same method, so it gets the same rounding without separate work. `ExportPng` and the existing properties keep their signatures.

A test should pin the three examples above through the recorded values: 0, 0.5, 1 for the unit signal; 0.1, 0.3, 1, 3, 10 for the padded log range; 7.265, 7.27, 7.275 for the narrow window, with and without reversal. I would compare with a small tolerance, because 3 times 0.1 is not exactly 0.3 in binary. Worth adding are a log range of less than a decade, a range of a dozen decades that must stay within five ticks, and a box small enough to hit the fallback.

@@ -3,9 +3,11 @@
  * markers, and builds those markers from calibration references. On-screen rendering and PNG
  * export both go through DrawPlot. Only the on-screen pass stores marker positions, which the
  * mouse handler hit-tests for tooltips. DrawPlot fits axis ranges to the finite data and markers
- * and maps values through the local P function, which can apply log10 and reverse the axis. It
- * then draws each curve run by run and records run and flagged-endpoint counts in public
- * properties.
+ * and maps values through the local P function, which can apply log10 and reverse the axis. Axis
+ * ticks sit on round values: LinearTicks picks 1-2-5 steps, LogTicks picks round values within
+ * decades, and TickFormat gives neighbouring labels enough digits to differ. DrawPlot then draws
+ * each curve run by run and records the tick values and the run and flagged-endpoint counts in
+ * public properties.
  */
 using System; using System.Globalization; using System.IO; using System.Linq; using System.Threading; using System.Windows; using System.Windows.Input; using System.Windows.Media; using PelbeTor.Core; using PelbeTor.DesktopUi;
 namespace PelbeTor.Prime.App; public sealed record PlotMarker(string Label, double X, Brush Color, string Details = "");
@@ -13,6 +15,11 @@
     public string Title { get; set; } = ""; public string XLabel { get; set; } = ""; public PlotCurve[] Curves { get; set; } = []; public bool LogX { get; set; } public bool ReverseX { get; set; } public bool ShowYTicks { get; set; } = true; public bool ShowSupportBoundaries { get; set; } public PlotMarker[] VerticalMarkers { get; set; } = []; internal (PlotMarker Marker, double X, double Top, double Bottom)[] RenderedMarkers { get; private set; } = [];
     public int RenderedSegmentCount { get; private set; } public int RenderedCensoredEndpoints { get; private set; }
     /// <summary>
+    /// Raw axis values labelled by the last drawing pass, in ascending order. Both are empty when
+    /// there was nothing to scale, and the y values also when ShowYTicks is off.
+    /// </summary>
+    public double[] RenderedXTicks { get; private set; } = []; public double[] RenderedYTicks { get; private set; } = [];
+    /// <summary>
     /// A marker is hit when the pointer is within 8 px of its line horizontally and inside the plot
     /// box vertically. Several hits are joined with blank lines, and Details is preferred over
     /// Label when it is non-empty.
@@ -25,6 +32,7 @@
     /// </summary>
     private void DrawPlot(DrawingContext dc, bool rememberMarkers, double detailScale = 1) {
         dc.DrawRectangle(PrimeTheme.Brush("PanelBrush"), null, new Rect(RenderSize)); RenderedSegmentCount=0; RenderedCensoredEndpoints=0; if(rememberMarkers) RenderedMarkers=[];
+        RenderedXTicks=[]; RenderedYTicks=[];
         var displayMarkers=VerticalMarkers.Where(m=>double.IsFinite(m.X) && (!LogX || m.X>0)).ToArray();
         // Marker legend rows (at most 3, 15 px each) push the plot box down. For example, a height
         // of 240 gives (240-165)/15=5, clamped to 3 rows and plotTop 92. Text is a local function
@@ -42,14 +50,31 @@
         // gains 0.12 decades per side. The extra 2.5% keeps marker lines and endpoint circles off
         // the frame. The 7% y padding keeps extremes off the border.
         if(xmax<=xmin){xmin-=LogX?.12:Math.Max(.1,Math.Abs(xmin)*.1);xmax+=LogX?.12:Math.Max(.1,Math.Abs(xmax)*.1);} if((displayMarkers.Length>0||ShowSupportBoundaries)){double pad=(xmax-xmin)*.025;xmin-=pad;xmax+=pad;} if(ymax<=ymin)ymax=ymin+1;double pady=(ymax-ymin)*.07;ymin-=pady;ymax+=pady;
-        // P takes raw x and applies the log transform itself. This is why callers pass 10^xmin
-        // when they hold an already transformed value.
+        // P takes raw x and applies the log transform itself. This is why x ticks are kept as raw
+        // values, even though xmin and xmax are already transformed.
         Point P(double x,double y)=>new(box.Left+(ReverseX?(xmax-t(x))/(xmax-xmin):(t(x)-xmin)/(xmax-xmin))*box.Width,box.Bottom-(y-ymin)/(ymax-ymin)*box.Height);
         void Text(string text,double x,double y,double size=11,Brush? color=null)=>dc.DrawText(new FormattedText(UiText.TranslateDisplay(text),UiText.Culture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,color ?? PrimeTheme.Brush("MutedBrush"),VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));
+        // These are upper limits on the number of tick intervals, set by the space for labels.
         int yticks=Math.Clamp((int)(box.Height/26),1,4), xticks=Math.Clamp((int)(box.Width/85),1,4);
-        if(ShowYTicks)for(int i=0;i<=yticks;i++){double y=ymin+(ymax-ymin)*i/yticks;dc.DrawLine(new Pen(PrimeTheme.Brush("GridBrush"),1),new Point(box.Left,P(LogX?Math.Pow(10,xmin):xmin,y).Y),new Point(box.Right,P(LogX?Math.Pow(10,xmin):xmin,y).Y));Text(y.ToString("G3",UiText.Culture),5,box.Bottom-box.Height*i/yticks-6);}
-        // Tick values follow ReverseX, so the labels match P's mirrored layout.
-        for(int i=0;i<=xticks;i++){double x=ReverseX?xmax-(xmax-xmin)*i/xticks:xmin+(xmax-xmin)*i/xticks;Text((LogX?Math.Pow(10,x):x).ToString("G3",UiText.Culture),box.Left+box.Width*i/xticks-13,box.Bottom+7);}
+        if(ShowYTicks){
+            RenderedYTicks=LinearTicks(ymin,ymax,yticks);
+            string yFormat=TickFormat(RenderedYTicks);
+            foreach(double y in RenderedYTicks){
+                // Only the height is needed, and x=1 is valid on linear and log axes alike.
+                double at=P(1,y).Y;
+                dc.DrawLine(new Pen(PrimeTheme.Brush("GridBrush"),1),new Point(box.Left,at),new Point(box.Right,at));
+                Text(y.ToString(yFormat,UiText.Culture),5,at-6);
+            }
+        }
+        // Tick positions come from P, so they respect LogX and ReverseX. A short mark ties each
+        // label to its position; labels are centred with a 6 px-per-character estimate.
+        RenderedXTicks=LogX?LogTicks(xmin,xmax,xticks):LinearTicks(xmin,xmax,xticks);
+        string xFormat=TickFormat(RenderedXTicks);
+        foreach(double x in RenderedXTicks){
+            double at=P(x,0).X; string label=x.ToString(xFormat,UiText.Culture);
+            dc.DrawLine(new Pen(PrimeTheme.Brush("FieldBorderBrush"),.8),new Point(at,box.Bottom),new Point(at,box.Bottom+4));
+            Text(label,at-label.Length*3,box.Bottom+7);
+        }
         dc.DrawRectangle(null,new Pen(PrimeTheme.Brush("FieldBorderBrush"),.8),box);
         // Curves and vertical markers are clipped to the plotting area. Dense trace
         // data are reduced to a min/max envelope per chunk.
@@ -125,6 +150,50 @@
     /// on-screen width, never below 1.
     /// </summary>
     public void ExportPng(string path,PngExportOptions options,bool overwrite=false,CancellationToken ct=default){ ArgumentNullException.ThrowIfNull(options);options.Validate(); PngPlotExporter.Export(path,this,options,d=>DrawPlot(d,false,Math.Max(1,options.PixelWidth/ActualWidth)),overwrite,ct); }
+    /// <summary>
+    /// Multiples of the finest 1-2-5 step that gives at most intervals+1 ticks in low..high. For
+    /// example, -0.07..1.07 with 4 intervals gives 0, 0.5 and 1. The two range ends are returned
+    /// when no step yields at least two ticks, which happens only in very small boxes.
+    /// </summary>
+    private static double[] LinearTicks(double low,double high,int intervals){
+        double raw=(high-low)/intervals,decade=Math.Pow(10,Math.Floor(Math.Log10(raw)));
+        if(!double.IsFinite(raw)||decade<=0)return [low,high];
+        foreach(double mantissa in new[]{.5,1,2,5,10}){
+            double step=mantissa*decade,first=Math.Ceiling(low/step-1e-9),last=Math.Floor(high/step+1e-9);
+            if(last-first>intervals)continue;
+            if(last-first<1)break;
+            // Adding the index also turns a negative zero from Ceiling into 0, so no label
+            // reads "-0".
+            return Enumerable.Range(0,(int)(last-first)+1).Select(i=>(first+i)*step).ToArray();
+        }
+        return [low,high];
+    }
+    /// <summary>
+    /// low and high are log10 values; the returned ticks are raw x. The densest of 1-2-5, 1-3,
+    /// whole decades and every n-th decade that fits is used. For example, -1.05..1.05 with 4
+    /// intervals gives 0.1, 0.3, 1, 3 and 10.
+    /// </summary>
+    private static double[] LogTicks(double low,double high,int intervals){
+        int firstDecade=(int)Math.Floor(low),lastDecade=(int)Math.Ceiling(high);
+        double[] Pick(int every,params double[] mantissas)=>Enumerable.Range(firstDecade,lastDecade-firstDecade+1).Where(k=>k%every==0)
+            .SelectMany(k=>mantissas.Select(m=>m*Math.Pow(10,k))).Where(x=>Math.Log10(x)>=low-1e-9 && Math.Log10(x)<=high+1e-9).ToArray();
+        var fine=Pick(1,1,2,5);
+        // Within a narrow range, even steps in raw x read better than one or two log ticks.
+        if(fine.Length<3)return LinearTicks(Math.Pow(10,low),Math.Pow(10,high),intervals);
+        foreach(var ticks in new[]{fine,Pick(1,1,3)})if(ticks.Length>1 && ticks.Length<=intervals+1)return ticks;
+        int stride=1; while(Pick(stride,1).Length>intervals+1)stride++;
+        var decades=Pick(stride,1);
+        if(decades.Length>1)return decades;
+        return [Math.Pow(10,low),Math.Pow(10,high)];
+    }
+    /// <summary>
+    /// Three significant digits, or more when neighbouring ticks need them to differ. For example,
+    /// 7.265 and 7.27 need four.
+    /// </summary>
+    private static string TickFormat(double[] ticks){
+        double digits=ticks.Zip(ticks.Skip(1),(a,b)=>Math.Floor(Math.Log10(Math.Max(Math.Abs(a),Math.Abs(b))))-Math.Floor(Math.Log10(b-a))+1).Max();
+        return "G"+(int)Math.Clamp(digits,3,15);
+    }
 }
 internal static class DistributionPlotReferences {
     // Marker tints cycle through four colours.
